Add an optional limit on the width of the reward row in a tier node. Today rewards are placed at a fixed size and a fixed step, however many there are, so a tier with a long reward list runs on to the right, past the space the layout has for it. A designer should be able to set the available width on the prefab and have all rewards of a tier stay inside it, as large as possible and without growing taller than one full-size reward. Nodes without a width set must look exactly as they do now.

The reward loop in SetCommonInfo gives every view a local scale of 0.9 and puts it at `Vector3.right * j * 80`. Nothing in that placement depends on how many rewards there are. The position simply grows with `j`, and the scale never changes, so the length of the row is decided by the tier's data alone.

That is fine for three or four rewards. With ten rewards, the last view has `j = 9` and sits at x = 720 relative to its parent. Whether this leaves the panel depends on the prefab, which still has to be checked, but no fixed panel width can hold a row that grows without a bound. A reward pushed outside the panel is probably clipped or drawn over something else, and then the player cannot see what the tier pays.

The right width is a property of the prefab, not of the code, so I want it as a public field next to the other public members of the node. I call it `rewardAreaWidth`, and zero means no limit. A prefab saved before the field exists gets the initial value of 0, so existing nodes keep their look until somebody sets a width. Turning a limit on by default would mean guessing a number and changing the appearance of every tier with a long list.

The simplest alternative is to cap the number of views and drop the rest. I reject it because the row tells the player what the tier gives, and hiding some of the rewards defeats that. Reducing only the step is also poor, because full-size icons would start to overlap. So the step and the scale have to shrink together, by one common factor.

A single shrinking row has its own weakness: with many rewards the icons become tiny while most of the height they used to occupy stays empty. Wrapping at full size would solve the width but make the block taller, and it could then cover the title or the background edge. The combination works better. With `r` rows and a factor of at most `1 / r`, the whole block is never taller than one full-size slot of 80 units, taking a slot to be as high as it is wide.

That gives a clear rule for `FitItems`. For each row count, the factor is the smaller of `1 / r` and the width divided by the length of the longest row at full step. The row count with the largest factor wins, because it shows the biggest icons. The search can stop as soon as `1 / r` is no better than the best factor so far, since more rows can only lower that ceiling. Only a strictly better factor replaces the current choice, so a tie keeps fewer rows.

Take a width of 320 and five rewards. Under the present lines the last view is at x = 320 with scale 0.9, so its slot ends at 360, while an area of 320 that starts at the first slot's left edge, -40, ends at 280. Under the new lines, one row gives a factor of 320 / 400 = 0.8. Two rows could reach at most 0.5, so the single row stays. The step becomes 64, the scale 0.72, and the last view sits at x = 248, with its slot ending exactly at 280.

With ten rewards and the same width, one row would need a factor of 0.4. Two rows of five are limited by height to 0.5, which is better, and three rows cannot beat 0.5. The step is then 40 and the scale 0.45. The first view is at (-20, 20), the fifth at (140, 20), and the sixth starts the second row at (-20, -20). The present code puts the tenth view at x = 720.

The offsets in those positions matter. The views are placed by a point that I take to be their centre, so shrinking them around x = 0 would move the left edge of the row inwards and waste width. `LayoutItems` therefore shifts the first column left by half of the difference between the full and the reduced step. Vertically, it centres the rows on the line where the single row sits now. With a factor of 1 and one row, both offsets are zero, and the result is the present scale and the present positions.

The factor depends on the total count, so the placement needs `ils.Count` rather than only `j`. I move it out of the loop into one call that runs after all views exist and are initialized. Scale and position are still assigned after `Initialize`, as they are today. The call comes before the loop that hides the surplus pooled views, and it touches only the views in use. A pooled view that was shrunk for one tier gets a fresh scale and position whenever it is used again, so no old size carries over.

A few edge cases need care. With no rewards, the fit returns at once with zero columns, but the placement loop does not run, so nothing divides by that zero. A negative width is treated like zero, as no limit. A row that fits exactly, such as four rewards in 320, keeps its full size because the comparison is `<=`. Eight rewards in 320 give 0.5 for one row as well as for two, and the node stays with one row. A very small width still produces a valid, if tiny, layout.

Tests should first pin the default: with `rewardAreaWidth` at 0, the third view is at x = 160, y = 0 with scale 0.9, and ten rewards still form one row. Then they should check the five and ten reward cases at 320, plus the exact fit with four. One more case should reuse the same node for ten rewards and then for two, and expect the two views to be back at full size. The opening comment of the class also needs a small update, because it speaks only of rewards in a row.

@@ -1,6 +1,7 @@
 /*
  * Shows one achievement reward tier: the tier's goal text, then either the player's progress
- * against the target or an icon, then the rewards in a row, and finally a claim button. SetInfo
+ * against the target or an icon, then the rewards in a row (or in several smaller rows, if
+ * rewardAreaWidth is set and one row would be too long), and finally a claim button. SetInfo
  * looks up the achievement count and the claimed flag, and SetCommonInfo builds the whole layout
  * from them. Pressing the button only broadcasts the tier id as "Receive_DyRayNode".
  * DyRaytheonUnit listens for that event, sends the claim and refreshes the page.
@@ -22,6 +23,15 @@
 	public UISprite iconSprite;
 	public UILabel uniTarVal; 
 	
+	/// <summary>
+	/// Distance between two neighbouring rewards at full size, in local units of root.
+	/// </summary>
+	const float ITEM_SPACING = 80f;
+	/// <summary>
+	/// Local scale of a reward at full size.
+	/// </summary>
+	const float ITEM_SCALE = 0.9f;
+	
 	int _id;
 	/// <summary>
 	/// Pooled reward views. The pool grows on demand and is reused on every SetInfo call, and views
@@ -31,6 +41,12 @@
 
 	public UILabel title;
 	public UILabel tipLabel;
+	/// <summary>
+	/// Width available for the rewards, in local units of root, measured from the left edge of the
+	/// first reward. Rewards that would not fit are made smaller and, if that keeps them larger,
+	/// split into several rows. 0 means no limit: one row at full size.
+	/// </summary>
+	public float rewardAreaWidth = 0f;
 	
 	void Awake()
 	{
@@ -76,11 +92,9 @@
 			}
 			items[j].gameObject.SetActive(true);
 			items[j].Initialize(ils[j]);
-			items[j].CachedTrans.localScale = Vector3.one * 0.9f;
-			// Items are placed in one row, 80 units apart, at 0.9 scale, so the third item (j = 2)
-			// sits at x = 160.
-			items[j].CachedTrans.localPosition = Vector3.right * j * 80;
-		}
+		}
+		
+		LayoutItems(ils.Count);
 		
 		for (; j < items.Count; j++)
 		{
@@ -120,6 +134,59 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets scale and position of the first count reward views.
+	/// </summary>
+	void LayoutItems(int count)
+	{
+		int columns;
+		int rows;
+		float factor = FitItems(count, out columns, out rows);
+		float step = ITEM_SPACING * factor;
+		// Smaller items move left, so that the left edge of the row stays where it is at full size.
+		float left = (step - ITEM_SPACING) * 0.5f;
+		// The rows are centred on the line of a single row.
+		float top = (rows - 1) * step * 0.5f;
+		
+		// At full size the items are 80 units apart at 0.9 scale, so the third item (i = 2) sits
+		// at x = 160.
+		for (int i = 0; i < count; i++)
+		{
+			items[i].CachedTrans.localScale = Vector3.one * ITEM_SCALE * factor;
+			items[i].CachedTrans.localPosition = new Vector3(left + (i % columns) * step, top - (i / columns) * step, 0f);
+		}
+	}
+	
+	/// <summary>
+	/// Finds the split into rows that shows count rewards as large as possible inside
+	/// rewardAreaWidth. Returns the factor for spacing and scale, 1 being full size.
+	/// </summary>
+	float FitItems(int count, out int columns, out int rows)
+	{
+		columns = count;
+		rows = 1;
+		if (rewardAreaWidth <= 0f || count * ITEM_SPACING <= rewardAreaWidth)
+		{
+			return 1f;
+		}
+		
+		float best = rewardAreaWidth / (count * ITEM_SPACING);
+		// With r rows the factor is at most 1 / r, so all rows together are no higher than one
+		// full-size item. More rows cannot help once that limit is down to the best factor.
+		for (int r = 2; r <= count && 1f / r > best; r++)
+		{
+			int c = (count + r - 1) / r;
+			float fit = Mathf.Min(1f / r, rewardAreaWidth / (c * ITEM_SPACING));
+			if (fit > best)
+			{
+				best = fit;
+				columns = c;
+				rows = r;
+			}
+		}
+		return best;
+	}
+	
 	public override void SetInfo (object obj)
 	{
 		JDRaytheonTest data = obj as JDRaytheonTest;
